The harness can only be driven by typing commands into the console one at a time. That makes a walkthrough hard to repeat exactly. There is also no way to let time pass except by sending a throwaway key for each second.

I'd like to pass one or more script files on the command line and have their commands played in order after the loader's start-up, before the console takes over. Scripts should allow blank lines and '#' comments. A missing script should be reported before anything is built.

There should also be a command that waits a given number of seconds with no key held.

Right now `Main` sets the version, builds the loader and runs `Engine.Run(3)`. It then reads `Console.ReadLine()` until the input ends and hands each line to `Enter`. `Enter` splits the line once on a space. It handles `type`, `click` and `server`, treats anything else as a key added to `Input.keys`, and always finishes with `Engine.Run(1)`. The doc comments say `Engine.Run(3)` is three seconds and `Engine.Run(1)` is ten frames, so one unit of `Engine.Run` is probably a second of ten frames.

That shape has two gaps for anyone trying to reproduce a session. First, the only source of commands is standard input. A saved session can be piped in, but it cannot carry comments. A blank line, which is the natural way to space out a script, becomes the command `""`: it falls to `default`, adds an empty string to `Input.keys` and holds that for a frame. Second, frames only run when a line is entered. To let five seconds pass, say to let something time out, you must enter five dummy lines, each of which holds a key. There is no clean idle.

I want to keep `Enter` itself as stable as possible, because the tests call it directly. They call it with lines like `type alice`, `Return`, `Tab`, `click TabButton2` and `server password_change_success`. So script handling belongs beside `Enter`, not inside it. I'll add a public method that reads a script file with `File.ReadLines` and calls `Enter` for every meaningful line. That needs `using System.IO`.

A line is skipped if, after `TrimStart`, it is empty or begins with '#'. The trimmed text is what gets entered, so an indented command still starts with its command word. If it kept its indentation, `Split(' ', 2)` would give an empty first word and the line would become a bogus key. I trim only the start. Trailing spaces can be part of what `type` should put in a field, so they stay.

I considered applying the same skipping to console input. I leave the console loop as it is. Today a blank console line is how an interactive user lets a second go by, and changing that is not needed for scripts. The comment and blank-line rules live only in the script reader. `Main` still passes console lines straight to `Enter`.

For idling, `Enter` gets a `wait` case. It is written as `case "wait" when int.TryParse(rest, out int seconds) && seconds > 0`, and the body runs `Engine.Run(seconds - 1)` when `seconds` is above one. Because `Enter` always ends with `Engine.Run(1)`, `wait S` lets S seconds pass in total, and no key is added. Subtracting one matches what a reader of a script expects `wait 3` to mean. Skipping the inner call for `wait 1` avoids relying on what `Engine.Run(0)` does, which I have not checked.

Putting the guard on the case label matters for compatibility. A line such as `wait`, `wait x` or `wait 0` fails the guard and falls through to `default`, exactly as today, so it is still added as a key. Only a well-formed positive count changes meaning.

Some concrete values make this clearer. Today `wait 3` adds the key `"wait 3"` and runs `Engine.Run(1)`. With the new case it adds no key, runs `Engine.Run(2)` and then `Engine.Run(1)`, three seconds in all. `wait 1` adds no key and runs only the final `Engine.Run(1)`. `wait -2` behaves as before.

Now the script file. Take one holding `# log in`, an empty line, `  type alice`, `Tab` and `wait 2`. It produces three calls to `Enter`: `type alice`, `Tab` and `wait 2`. The comment and the empty line are dropped, and the indentation is removed.

`Main` becomes `static int Main(string[] args)`. Before building anything, it looks for the first argument that `File.Exists` rejects. If it finds one, it writes `Script not found: ` plus that path to `Console.Error` and returns 1. Checking first means a typo in the second script does not get discovered only after the first script has already played against a live scene.

With every path valid, `Main` builds the loader and runs the three seconds as before. It plays each script in the order given, then continues with the console loop, and finally returns 0. With no arguments, `args` is empty, nothing is checked or played, and the run is the same as today apart from the exit code now being explicit.

Continuing on to the console after scripts is deliberate. A script can bring the game to a state, say the lobby after login, and the user can then explore by hand. If standard input is redirected from an empty source, the loop ends immediately, so a scripts-only run still terminates.

The doc comment on `Enter` gains the `wait` form and the fact that it replaces the single second. The comment on `Main` describes the script arguments and the failure exit. The header comment mentions that input can be replayed from scripts, since its description of where input comes from would otherwise be incomplete.

Tests should pin down a few things. `wait 3` sends no key and runs three seconds. `wait` with a missing or non-positive count still acts as a key. A script with comments, blank and indented lines enters exactly its commands, in order. A missing script path leads to exit code 1 with nothing built. None of the existing `Enter` calls the tests make start with `wait`, so they keep today's behaviour.

@@ -1,5 +1,7 @@
-// The start, doing Unity's part: builds the scenes as their files would, runs frames and reads the player's input.
+// The start, doing Unity's part: builds the scenes as their files would, runs frames and reads the player's input,
+// typed at the console or replayed from script files.
 using System;
+using System.IO;
 using System.Linq;
 using Aptitude;
 using Sfs2X;
@@ -108,8 +110,9 @@
 
 	/// <summary>
 	/// Runs one console line, then ten frames. 'type X' sets the selected input field's text.
-	/// 'click N' clicks the first active object named N. 'server C' delivers extension reply C. Any
-	/// other line is a key held for the first of those frames.
+	/// 'click N' clicks the first active object named N. 'server C' delivers extension reply C.
+	/// 'wait S', for a whole number S above zero, holds no key and lets S seconds pass in all
+	/// instead of one. Any other line is a key held for the first of those frames.
 	/// </summary>
 	public static void Enter(string line) {
 		string[] words = line.Split(' ', 2);
@@ -118,18 +121,43 @@
 			case "type": EventSystem.current.currentSelectedGameObject?.GetComponent<InputField>()?.text = rest; break;
 			case "click": GameObject.Find(rest)?.GetComponent<IPointerClickHandler>()?.OnPointerClick(new(EventSystem.current)); break;
 			case "server": GameServer.Respond(rest); break;
+			case "wait" when int.TryParse(rest, out int seconds) && seconds > 0:
+				// The run below supplies the last second.
+				if (seconds > 1) Engine.Run(seconds - 1);
+				break;
 			default: Input.keys.Add(line); break;
 		}
 		Engine.Run(1);
 	}
 
 	/// <summary>
-	/// Starts at the loader and runs three seconds before reading commands until the input ends.
+	/// Enters every line of the script at path in order, without its leading blanks. Blank lines
+	/// and comment lines whose first non-blank character is '#' are skipped.
 	/// </summary>
-	static void Main() {
+	public static void RunScript(string path) {
+		foreach (string line in File.ReadLines(path)) {
+			string command = line.TrimStart();
+			if (command.Length == 0 || command[0] == '#') continue;
+			Enter(command);
+		}
+	}
+
+	/// <summary>
+	/// Starts at the loader and runs three seconds, then enters each script named on the command
+	/// line in turn before reading commands until the input ends. A script that does not exist is
+	/// reported before anything is built, and the run ends with exit code 1.
+	/// </summary>
+	static int Main(string[] args) {
 		Application.version = "1.0";
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null) {
+			Console.Error.WriteLine("Script not found: " + missing);
+			return 1;
+		}
 		BuildLoader();
 		Engine.Run(3);
+		foreach (string path in args) RunScript(path);
 		for (string line; (line = Console.ReadLine()) != null;) Enter(line);
+		return 0;
 	}
 }
